A pinned land-sound share can never be released: once a value is fixed, the measure ignores the plants around the listener for the rest of its life. Callers should be able to call Unpin, after which the share eases from the held value back to live readings without a jump.

Pin clamps its argument, writes it to both Share and Sampled, and sets sampled and pinned together. The summary on pinned says outright that the flag is never cleared, so there is no way back: further ticks leave the value alone, and the only escape is a new LandSound. Ambience pins from the -landShare launch argument and holds its instance in a readonly field, so a pin chosen at startup lasts as long as that object does. That suits a fixed comparison run, but not someone who wants to hold a value briefly and then hear the real surroundings again.

I want a separate Unpin rather than a special argument to Pin. Pin clamps anything outside 0 to 1, so a negative number already means 0, and giving it a second meaning would change what existing callers get. Unpin clears pinned and makes the next sample due at once by putting nextSample back to 0. Without that, a pin released very soon after a sample would probably sit at its old value for the remainder of the sampling interval. When nothing is pinned the method returns early, so a stray call does not disturb the sampling rhythm.

I leave sampled true on purpose. Clearing it would probably make the next reading be taken as it is, which is an audible step. With it set, the easing line moves Share from the pinned value. If the next sample yields nothing, Sampled still equals Share, the gap is zero and the held value simply stays.

Take Pin(1.4f), which stores 1. Today a later reading of 0.2 has no effect and Share remains 1. After Unpin, a tick that reads 0.2 with dt equal to EaseSeconds closes about 63% of the gap, leaving Share near 0.49. A test should pin down that gradual return, the immediate fresh sample, the harmless call without a pin, and that pinning again after a release still holds. The comments on pinned and Pin have to mention the release too.

@@ -363,7 +363,7 @@
         /// </summary>
         bool sampled;
         /// <summary>
-        /// Set only by Pin and never cleared.
+        /// Set only by Pin and cleared only by Unpin.
         /// </summary>
         bool pinned;
 
@@ -508,12 +508,26 @@
             if (sampled) Share += (Sampled - Share) * (float)(1 - System.Math.Exp(-dt / EaseSeconds));
         }
 
-        /// Sets a fixed value and pins it, so further ticks no longer change it.
+        /// Sets a fixed value and pins it, so further ticks no longer change it until Unpin.
         public void Pin(float share)
         {
             // Share and the target are both clamped to 0–1.
             Share = Sampled = Math.Clamp(share, 0f, 1f);
             sampled = pinned = true;
         }
+
+        /// Lets go of a pinned value: the next tick samples again, and Share eases from where the pin held
+        /// it. Does nothing when no value is pinned.
+        public void Unpin()
+        {
+            // Without a pin the sampling rhythm stays as it is.
+            if (!pinned) return;
+            pinned = false;
+            // Due at once; otherwise a pin released shortly after a sample would keep its value
+            // for the rest of that interval.
+            nextSample = 0f;
+            // `sampled` stays true, so the first reading after the pin is eased toward rather
+            // than taken as it is. Until one arrives, Sampled equals Share and nothing moves.
+        }
     }
 }
